When the push service fails to start, the retry loop waits longer after each failure, up to 24 seconds, and polls every 10 seconds while the network is down. Nothing can shorten a wait, so a till whose connection has just returned sits idle even when the rest of the program knows about it.

Let other code ask for the next connection attempt to happen at once, from any thread. After such a request, the waits should start again from the shortest one. Without a request, timing, tips and attempt numbering must stay as they are.

HandlePushMsg is a loop built on the retry label, and both of its pauses are plain Thread.Sleep calls. The offline branch sleeps for 10000 ms, and a failed connection sleeps for 2000 * sleepTime, where sleepTime is m_count capped at 12. A sleeping thread cannot be told that conditions have changed, so the only way forward is to let the pause run out. That is reasonable for unattended retries, but it is awkward when a reconnect button or a network handler already knows that another attempt is worthwhile.

The pauses therefore have to become waits that another thread can end. An AutoResetEvent suits this: WaitOne with a timeout behaves like the sleep when nobody signals, and returns true early when somebody does. The event resets itself once a wait consumes it, so one request produces one early attempt and not a string of them. Both pauses go through a small WaitForRetry helper, so the offline poll and the failure backoff respond to a request in the same way. The public entry point, RetryNow, only sets the event. Calling HandlePushMsg a second time would be the other way to force an attempt, but it would run a second loop beside the first, with both changing the same static counter, so I do not want callers to rely on that.

A request should also restart the backoff. If the next attempt fails as well, which is likely when a link is only just coming back, returning to a 24-second pause would defeat the purpose. I cannot simply set m_count back to 1, because that counter is also the attempt number in the failure log, and it decides when the tip about the failed service is raised, at m_count == 2. Resetting it would make the log count attempts from 1 again. So the length of the wait gets its own counter, m_waitStep, and m_count keeps its present meaning.

Take the ninth failure in a row. Today m_count is 9, the loop sleeps 18 seconds whatever happens, and a tenth failure is followed by 20 seconds. With the new lines the ninth failure still allows for 18 seconds, but if RetryNow is called 3 seconds into the wait, the tenth attempt starts at that point. If it fails, the wait after it is 2 seconds and the one after that is 4. m_count still calls it attempt 10.

Without any request, m_waitStep and m_count both start at 1 and both grow by one per failure, so the waits come out exactly as now: 2 seconds after the first failure, 10 after the fifth, 24 from the twelfth on. The order of the increment matters, though. m_waitStep has to go up before the wait, because WaitForRetry sets it to 1 when a request arrives. If the increment came afterwards, the first wait following a request would be 4 seconds instead of 2.

There are a few timing cases to settle. If RetryNow is called while an attempt is in progress, the event stays set, and if that attempt fails the following wait ends immediately, which is what the caller asked for. If it is called during the offline wait, the loop checks IsBreakNetwork again straight away, and when the network is still down it simply waits another 10 seconds. If it is called after the loop has ended, the event would stay set until some later run and cut short an unrelated wait. HandlePushMsg therefore clears it on entry, ahead of the retry label. Clearing it there loses nothing, because a fresh run goes directly to its first check without waiting.

Threading stays simple. RetryNow touches only the event, which is safe to set from any thread, while m_waitStep is read and written only by the thread running the loop. RetryNow does not start a loop of its own, and its comment should say so, since a caller might otherwise expect it to revive a service that configuration has switched off.

A test should pin down that a request ends both kinds of wait early, that the wait after the next failure is 2 seconds, and that the attempt number keeps rising across a request. It should also check that several requests during one wait lead to a single early attempt, and that a request made before HandlePushMsg starts does not shorten its first wait. The sequence without requests deserves its own check, since that is what existing callers get.

@@ -48,6 +48,16 @@
         private static int m_count = 1;
 
         /// <summary>
+        /// 当前等待级别,决定下次重试前的等待时长
+        /// </summary>
+        private static int m_waitStep = 1;
+
+        /// <summary>
+        /// 立即重试信号
+        /// </summary>
+        private static readonly AutoResetEvent m_retrySignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// 是否已提示
         /// </summary>
         private static bool m_hasTip = false;
@@ -68,6 +78,8 @@
         /// </summary>
         public static void HandlePushMsg()
         {
+            // A request left over from an earlier run must not cut short a wait of this one.
+            m_retrySignal.Reset();
         retry:
             if (m_config?.wct3Config?.OpenWct == "0" || m_config?.environmentConfig?.MasterPoslogin == "1")
             {
@@ -81,7 +93,7 @@
             {
                 ShowTip(string.Format("当前网络处于断开状态,微餐厅服务开启失败"), ref m_hasOfflineTip);
                 RabbitRpcClient.IsInitSuc = false;
-                Thread.Sleep(10000);
+                WaitForRetry(10000);
                 goto retry;
             }
 
@@ -139,22 +151,45 @@
                 GLog.Instance.WriteLog("Rpc第" + m_count + "次连接推送服务器失败", GLogEnum.DebugTrack);
             }
 
-            // The wait is 2 seconds times min(m_count, 12): attempt 1 waits 2 s, attempt 5 waits
-            // 10 s, attempt 12 and later wait 24 s.
-            var sleepTime = m_count;
+            // The wait is 2 seconds times min(m_waitStep, 12): step 1 waits 2 s, step 5 waits
+            // 10 s, step 12 and later wait 24 s. The step equals m_count until RetryNow is used.
+            var sleepTime = m_waitStep;
             if (sleepTime > 12) sleepTime = 12;
+            // Raised before the wait, because WaitForRetry may set it back to 1.
+            m_waitStep += 1;
 
             // Raised on the second failure only, after one retry has also failed.
             if (m_count == 2)
             {
                 ShowTip(string.Format("微餐厅服务开启失败,请确认是否可以正常进行数据下传"), ref m_hasTip);
             }
-            System.Threading.Thread.Sleep(2000 * sleepTime);
+            WaitForRetry(2000 * sleepTime);
             m_count += 1;
             // Each retry goes back to the start on the same thread and never stops.
             goto retry;
         }
 
+
+        /// <summary>
+        /// 立即重试连接推送服务器,可在任意线程调用
+        /// Ends the current wait of a running HandlePushMsg and restarts the backoff; it does not
+        /// start the service when no HandlePushMsg is running.
+        /// </summary>
+        public static void RetryNow()
+        {
+            m_retrySignal.Set();
+        }
+
+        /// <summary>
+        /// 等待下次重试,收到立即重试信号时提前结束
+        /// </summary>
+        private static void WaitForRetry(int milliseconds)
+        {
+            if (m_retrySignal.WaitOne(milliseconds))
+            {
+                m_waitStep = 1;
+            }
+        }
 
         private static void ShowTip(string message, ref bool hasTip)
         {
